When a chunk is not the immediate successor of the last sequence number, the context only says "not sequential". The caller cannot tell an already-handled redelivery, which should be dropped, from an early chunk past a gap, which should be held until the gap fills.

Today `IsSequential` compares `PrintJobRequest.SequenceNumber - 1` with `lastSequenceNumber` and returns a single boolean. With a last number of 3, a chunk numbered 4 gives true. Chunks numbered 2, 3 and 6 all give false. These cases call for opposite handling. Numbers 2 and 3 have already been consumed, so they are most likely redeliveries. Number 6 is a real chunk that arrived before 5 and has to be kept. Any reordering logic built on this class has to do the arithmetic itself, which is the kind of sequence reasoning the class exists to hold.

I want two companion checks next to `IsSequential`. `IsDuplicate(last)` is true when the number is at or below the last one seen. `IsAhead(last)` is true when the number is more than one past it. Together with `IsSequential`, every numbered chunk falls into exactly one of the three. I prefer this to changing `IsSequential` into a signed difference or an enum. That would break existing callers and the simple true/false contract the header comment describes, while two extra booleans read the same way as the existing checks. Both new checks throw on a null request, like the other three.

The comparer treats sequence number -1 as its own class of chunk that sorts ahead of numbered ones. Without care, a -1 chunk would count as a duplicate whenever the last number is 0 or more. That would wrongly mark it for discarding, so both new checks return false for -1 and leave such chunks to whatever the caller does with them today. `IsSequential` keeps its current behaviour, including for -1. The file header comment names only `IsSequential`, so I extend it to mention how the other two cases are told apart.

Tests should take a last number of 3 and check each sequence number. 4 is sequential only. 6 is ahead only. 3 and 2 are duplicates only. -1 is none of the three. A null `PrintJobRequest` should throw from both new methods.

@@ -1,8 +1,9 @@
 /*
  * Bundles one incoming print-job chunk with its tenant and action, and offers checks on its
  * sequence number for putting chunks in order. Sequence numbers start at 1, and IsSequential
- * accepts only the immediate successor of the last number seen. The nested comparer sorts chunks
- * by that number.
+ * accepts only the immediate successor of the last number seen. IsDuplicate and IsAhead tell the
+ * other cases apart: a number already seen, or one that arrived past a gap. The nested comparer
+ * sorts chunks by that number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             return ret;
         }
 
+        public bool IsDuplicate(int lastSequenceNumber)
+        {
+            if (PrintJobRequest == null) throw new Exception("PrintJobRequest cannot be null");
+
+            // With lastSequenceNumber 3, sequences 3 and 2 are duplicates; -1 never is.
+            return PrintJobRequest.SequenceNumber != -1 && PrintJobRequest.SequenceNumber <= lastSequenceNumber;
+        }
+
+        public bool IsAhead(int lastSequenceNumber)
+        {
+            if (PrintJobRequest == null) throw new Exception("PrintJobRequest cannot be null");
+
+            // With lastSequenceNumber 3, sequence 6 is ahead (4 and 5 still missing); -1 never is.
+            return PrintJobRequest.SequenceNumber != -1 && PrintJobRequest.SequenceNumber - 1 > lastSequenceNumber;
+        }
+
         public bool IsEndOfJob()
         {
             if (PrintJobRequest == null) throw new Exception("PrintJobRequest cannot be null");
